Both directions of the standard-deviation threshold translation carry their own copy of the same failure handling: each catches any exception and raises a CommunicationTranslatorException whose text names the type that could not be translated. The two copies differ only in that type name, so the policy can drift, and the few threshold assignments that matter are buried in it. Please keep the failure handling in one place, so that each direction states only its mapping. Results, the single-precision conversion on the way out, exception type, message text and wrapped cause must all stay as they are.

Each of the two translation methods does one small thing: it builds a target object and fills MainAlarm and PreAlarm. Around that sits a try block and a catch clause that turns any Exception into a CommunicationTranslatorException with the cause attached. The catch clauses are the same apart from the type inside typeof, which is NhStandardDeviation on the way out and StandardDeviationType on the way back. In both cases it is the type of the incoming value, never the type being built.

That regularity is the reason this can be simplified safely. The message is not really two texts; it is one text parameterised by the source type. While it is written out twice, a change to the wording or to which exceptions are caught has to be made twice, and nothing would complain if one side were missed. The ceremony is also longer than the mapping, which hides the only interesting difference between the directions: outgoing thresholds pass through Convert.ToSingle, incoming ones are assigned directly.

I want a private static generic method that takes the incoming value and a function from source to target, runs the function inside the try, and wraps whatever comes out. With the source type as a type parameter, the message can be built from typeof(TSource), so neither caller has to pass a name or a Type. Both type arguments are inferred at the call: the source from the declared type of the value, the target from the object initialiser the lambda returns. Func comes from System, which Convert and Exception already need, so no further import is required.

A smaller alternative is to share only the construction of the exception and leave a try and catch in each method. That would unify the text but keep two copies of the decision about what is caught, and most of the nesting. Going the other way, a helper that also assigns the two thresholds would need to abstract over two unrelated target types and over the conversion, which costs more than the two assignments it would save. Sharing the failure handling and leaving the assignments explicit is the sensible split.

The point to be careful about is where the value is first read. The lambda must dereference it, not the calling method before the helper is entered, otherwise a failure would escape unwrapped. Take a null NhStandardDeviation. Today value.MainAlarm throws a NullReferenceException inside the try, and the caller gets a CommunicationTranslatorException reading "Cannot translate " followed by the full name of NhStandardDeviation, with the NullReferenceException inside. Under the new code the null is handed through, source.MainAlarm throws while the helper's try is active, and the same exception type, text and inner exception result.

For an ordinary value, take a MainAlarm of 0.123456789 going out. Both now and afterwards it goes through Convert.ToSingle and arrives as about 0.1234568, as the comment above that code says. Coming back, a service MainAlarm of 2.5 is assigned as 2.5 either way. The remarks about rounding and about the direction without a conversion call remain accurate, so they can stay where they are.

The message relies on the compile-time type, and I keep it that way. Using value.GetType() would fail on null and would print a derived type's name for a subclass instance, which today's typeof does not do. I also name the helper MapOrThrow instead of Translate, because the translator base class probably has a member with that name already and I do not want to hide or overload it. The only observable difference is an extra frame in the stack traces of both the wrapping exception and the inner exception, plus a small delegate call per translation.

A test should pin down both directions with distinct MainAlarm and PreAlarm values, so that a swap would show, and include a business value that needs rounding. It should also push a null through each direction, if the base class lets one reach these methods, and check the exception type, the exact message with the right source type, and that the inner exception is the original cause. The two messages matter most, since the type name is now derived instead of written out.

@@ -30,19 +30,11 @@
             // Convert.ToSingle yields a single-precision number, so a business value finer than a
             // float can hold is rounded. For example, 0.123456789 arrives as about 0.1234568, so a
             // round trip need not give back the exact input.
-            try
+            return MapOrThrow(value, source => new StandardDeviationType
             {
-                // Return translated type
-                return new StandardDeviationType
-                {
-                    MainAlarm = Convert.ToSingle(value.MainAlarm),
-                    PreAlarm = Convert.ToSingle(value.PreAlarm),
-                };
-            }
-            catch (Exception exception)
-            {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhStandardDeviation)}", exception);
-            }
+                MainAlarm = Convert.ToSingle(source.MainAlarm),
+                PreAlarm = Convert.ToSingle(source.PreAlarm),
+            });
         }
 
         /// <exception cref="System.Exception">Cannot translate {typeof(<see cref="StandardDeviationType"/>)}.</exception>
@@ -50,18 +42,24 @@
         {
             // This direction uses no conversion call; the service thresholds are assigned as they
             // are.
+            return MapOrThrow(value, source => new NhStandardDeviation
+            {
+                MainAlarm = source.MainAlarm,
+                PreAlarm = source.PreAlarm,
+            });
+        }
+
+        // Runs the mapping of either direction. Any failure, including one from reading the value,
+        // is wrapped in an exception that names the source type.
+        private static TTarget MapOrThrow<TSource, TTarget>(TSource value, Func<TSource, TTarget> map)
+        {
             try
             {
-                // Return translated type
-                return new NhStandardDeviation
-                {
-                    MainAlarm = value.MainAlarm,
-                    PreAlarm = value.PreAlarm,
-                };
+                return map(value);
             }
             catch (Exception exception)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(StandardDeviationType)}", exception);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(TSource)}", exception);
             }
         }
 
